When the session warning's wait ends, either because the timer runs out or because the user taps Ok, the view model closes whatever popup happens to be on top of the popup stack. If another popup was pushed over the warning during the wait, such as an error or a confirmation, that popup is closed instead. The session warning then stays on screen, and its Ok button no longer does anything. The warning should close its own popup wherever it sits in the stack, leave unrelated popups open, and touch nothing if it is already gone.

The view model starts a delay in its constructor through the async void LifeTimeInitialize. The delay is tied to cancelWaitingSource. An empty ContinueWith swallows the cancellation, so the Ok tap and the timeout both end up in OnApiResponseRecievedInvoke. That method checks PopupNavigation.Instance.PopupStack.Count > 0, calls PopAsync if the stack holds anything, and then awaits KeepAlive on the resolved ISessionService. Running only once is not a concern: LifeTimeInitialize is the only caller, and it runs once per instance.

The problem is the target of the pop. PopAsync removes the topmost popup and knows nothing about which popup belongs to this view model. The guard only asks whether the stack is empty. It never asks whether the top entry is the session warning. The comment above the guard says an already-closed stack is not touched. That is true only for an empty stack. A stack that still holds some other popup gets popped anyway.

Here is a concrete case. The warning is shown with a lifeTime of 30, so the stack is [warning]. Ten seconds later the app pushes an error popup, and the stack becomes [warning, error]. At 30 seconds the delay completes. Today PopAsync closes the error popup before the user has read it, and the stack is left as [warning]. KeepAlive is called and the session is extended. The warning itself stays up. When the user finally taps Ok, ExecuteCommand calls OnSessionContinue, which cancels a token whose delay has already finished, so nothing happens. The user is stuck with a popup that cannot be dismissed through its own button. With the change, the same sequence removes the warning and leaves [error] on screen, which is what the user expects. In the simple case, a stack of [warning] on its own, the two behaviours match: the warning is removed and KeepAlive runs.

One option is to keep PopAsync and first check that the top of the stack is our page. That still fails in the example above. The top is the error popup, so the check would skip the pop and leave the warning open for good. The popup has to be found by identity and removed where it sits. Rg.Plugins.Popup offers RemovePageAsync for exactly this. The file already imports Rg.Plugins.Popup.Pages, so PopupPage is available as the return type of a small lookup helper without any new import.

To find the right page, I compare each popup's BindingContext with this view model by reference. NotificationPage builds a fresh SessionWarningNotificationViewModel for each warning, so reference equality identifies exactly one page. I also want to avoid matching other notification popups that share the same view model type. Matching by type or title would confuse two warnings, or a warning and a plain notification, so reference identity is the only safe key. The lookup walks the stack from the top down. It returns the first match, or null when the popup is no longer there.

This relies on NotificationPage passing the view model through as the page's BindingContext. It almost certainly does, but that still has to be checked. If the view model is set only on an inner view, the lookup would return null and the warning would never close. In that case the fix belongs in the page, not here.

On edge cases: if the user has already closed the warning some other way, for example with a background tap, the lookup finds nothing. Nothing is removed, which matches the intent of the old empty-stack guard, and KeepAlive still runs as before. If the warning is the only popup, the behaviour is identical to today. The call to KeepAlive and its position after the close stay exactly as they are. The class header comment says the top popup is closed. The comment above the guard describes the old count check. Both become false and need rewording. ExecuteCommand, OnSessionContinue and the constructor signature used by NotificationPage do not change.

A test should push the warning, then push a second popup with a different binding context, and then cancel through the Ok command. It should check that the stack afterwards holds only the second popup and that KeepAlive was called once. A second test should remove the warning from the stack before the delay ends. It should check that the other popups are untouched and that KeepAlive still runs. A third case, with the warning as the only popup, pins down that the ordinary path is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Popup view model that, after lifeTime seconds or earlier when the user taps Ok, closes the top
- * popup and asks the session service to keep the session alive. The constructor starts the wait
+ * Popup view model that, after lifeTime seconds or earlier when the user taps Ok, closes its own
+ * popup (wherever it sits in the popup stack, leaving any popup pushed above it open) and asks the
+ * session service to keep the session alive. The constructor starts the wait
  * without awaiting it. ExecuteCommand cancels the token, which ends the delay early so the same
  * close-and-keep-alive path runs.
  */
@@ -38,14 +39,29 @@
 
         async Task OnApiResponseRecievedInvoke()
         {
-            // The popup stack is popped only when it holds a popup, so an already-closed stack is
-            // not touched.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            // Only the popup that shows this view model is removed, so a popup pushed on top of it
+            // during the wait stays open, and nothing is touched when ours is already gone.
+            var ownPopup = FindOwnPopup();
+            if (ownPopup != null)
             {
-                await PopupNavigation.Instance.PopAsync();
+                await PopupNavigation.Instance.RemovePageAsync(ownPopup);
             }
 
            await Resolver.Resolve<ISessionService>()?.KeepAlive();
+        }
+
+        PopupPage FindOwnPopup()
+        {
+            var stack = PopupNavigation.Instance.PopupStack;
+            for (var index = stack.Count - 1; index >= 0; index--)
+            {
+                if (ReferenceEquals(stack[index].BindingContext, this))
+                {
+                    return stack[index];
+                }
+            }
+
+            return null;
         }
 
         public override void ExecuteCommand(object obj)
